Parameter name lookups on the collection are strictly case-sensitive. A caller who adds "@CustomerId" and asks for "@customerid" gets an exception on read, -1 or false from the searches, and a silent no-op on replace or remove. Code moved over from providers that ignore case trips on this. Please add an opt-in boolean property, IgnoreParameterNameCase, that callers can set on an existing collection so that every name-based operation ignores case. It must be off by default, leaving today's results unchanged. When it is on, an exactly spelled name must still win over one differing only in case.

Every operation here that takes a parameter name compares it with ParameterName.Equals(parameterName), which is an ordinal, case-sensitive comparison. The same test is written out in RemoveAt, SetParameter, IndexOf, GetParameter and Contains. Nothing lets a caller choose another rule, and the header comment states the case-sensitive behaviour as a fixed property of the class.

The consequences differ by operation, which makes a case slip awkward to track down. Reading by name throws an ArgumentException, so that one is at least loud. IndexOf returns -1 and Contains returns false, which a caller may or may not check. Replacing by name changes nothing and raises no error, and removing by name simply finds nothing to remove. Some ADO.NET providers tolerate case differences in these lookups, so code brought over from one of them can fail here in all of these ways.

Take a collection with "@CustomerId" at index 0 and "@Region" at index 1. Today IndexOf("@customerid") gives -1, Contains("@customerid") gives false, and GetParameter throws with the text "Parameter '@customerid' not found!". With the option on, IndexOf gives 0, Contains gives true, and GetParameter returns the parameter at index 0. With the option off, all three answer exactly as they do now.

I want this as an option and not as a new default. Someone may hold two parameters that differ only in case, or rely on Contains being strict before adding another one. Changing the rule for everybody would alter their results without warning. A boolean that starts as false keeps the present behaviour until a caller asks for something else.

The next question is where the option lives. A constructor argument looks natural, but GrpcDbCommand creates the collection itself and passes only the remote command, so callers of the command could not reach such an argument without further work there. A settable property works on the collection that already exists and leaves that constructor call compiling as it is. A caller probably has to cast the command's Parameters to GrpcDbParameterCollection first, which is usual for provider-specific members.

I also considered accepting a StringComparison value. That would admit the culture-sensitive modes, and a parameter name should not match or fail to match depending on the machine's locale. Only two behaviours make sense here, Ordinal and OrdinalIgnoreCase, so a boolean describes the choice fully and leaves no bad values to reject.

The interesting case is a collection that holds both spellings. Suppose "@id" sits at index 0 and "@ID" at index 1. A plain case-insensitive scan would answer IndexOf("@ID") with 0, although an exact match exists, so turning the option on would redirect a lookup that already worked. I therefore let an exact match decide: if any parameter has precisely the requested name, the comparison stays ordinal for that call, and case is ignored only when there is none. IndexOf("@ID") then gives 1 both with and without the option, while IndexOf("@Id") changes from -1 to 0, the first of the two loose matches.

That decision belongs in one small private helper which returns the comparison to use for a given name. IndexOf asks it and then scans once. SetParameter, GetParameter and Contains only need the position of the first match, so they can go through IndexOf and not repeat the loop. That leaves a single definition of what a name refers to, and the read, replace and search operations cannot drift apart. The existing outcomes for a missing name stay: the same exception text on read, nothing at all on replace, and false from Contains.

RemoveAt by name is different because it removes every match, walking backwards, so it keeps its own loop. It has to settle the comparison before that loop starts. With "@id" and "@ID" present, RemoveAt("@ID") should remove only index 1. If the comparison were worked out again on each step, the exact match would already be gone when index 0 is reached, and "@id" would be removed as well. Deciding once avoids that. RemoveAt("@Id"), which has no exact match, removes both, in line with the existing rule that all parameters with the name go.

Unusual inputs keep their treatment when the option is off. The helper returns Ordinal before it looks at any parameter, and the instance Equals overload that takes a StringComparison gives the same answer as the plain one for that mode, including false for a null argument. A parameter whose own ParameterName is null would still fail when the comparison reaches it, as it does now. With the option on, the exact check makes a lookup scan the list up to twice, which is harmless for the short lists that commands usually carry.

The option affects only how a name is resolved to an index. The replace still goes through SetParameter by index and the removal through RemoveAt by index, so both lists are handled by the same index-based paths as before. The names themselves are not rewritten either, so a parameter keeps the spelling it was given. The header comment must change, since it currently says that lookups are always case-sensitive.

Tests should first pin the default: with "@CustomerId" added, "@customerid" gives -1, false, the exception, and no effect on replace or remove. With the property set to true, the same name should be found by all five operations, and a replace or remove should reach both the local list and the remote command's parameters at the same index. The pair "@id" and "@ID" needs its own cases: each exact spelling resolves to its own index, "@Id" resolves to 0, RemoveAt("@ID") leaves "@id" in place, and RemoveAt("@Id") empties the pair. Setting the property back to false should restore strict lookups, because nothing is remembered between calls.

@@ -2,8 +2,9 @@
  * Keeps a list of GrpcDbParameter objects in step with the Parameters list of the RemoteDbCommand
  * it was built for, so the same index refers to the same parameter in both lists. Every change is
  * applied to both lists, which lets the command send its parameters without copying them. Only
- * GrpcDbParameter instances are accepted, and name lookups use case-sensitive ordinal string
- * equality.
+ * GrpcDbParameter instances are accepted. Name lookups use case-sensitive ordinal string equality
+ * unless IgnoreParameterNameCase is set; then a name without an exact match is looked up again
+ * ignoring case.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         {
             _remoteCommand = remoteCommand;
         }
+
+        /// <summary>
+        /// Makes every name-based operation of this collection ignore the case of parameter names.
+        /// The default is false, so names have to be spelled exactly as they were added.
+        /// </summary>
+        /// <remarks>
+        /// An exact match always wins: with "@id" and "@ID" in the collection, "@ID" refers only
+        /// to the second one, while "@Id" matches both. The stored names are never changed.
+        /// </remarks>
+        public bool IgnoreParameterNameCase { get; set; }
+
         public override int Add(object value)
         {
             var param = (GrpcDbParameter) value;
@@ -70,11 +82,15 @@
 
         public override void RemoveAt(string parameterName)
         {
+            // Decided once before the loop: after an exact match has been removed, the remaining
+            // names must not suddenly be compared ignoring case.
+            var comparison = GetNameComparison(parameterName);
+
             // Walks backwards so that removing an index does not shift entries still to be
             // checked. Every parameter with the name is removed, not just the first.
             for (int i = _params.Count - 1; i >= 0; i--)
             {
-                if (_params[i].ParameterName.Equals(parameterName))
+                if (_params[i].ParameterName.Equals(parameterName, comparison))
                 {
                     RemoveAt(i);
                 }
@@ -93,24 +109,36 @@
         {
             // Only the first matching parameter is replaced; an unknown name changes nothing and
             // raises no error.
-            for (int i = 0; i < _params.Count; i++)
-            {
-                if (_params[i].ParameterName.Equals(parameterName))
-                {
-                    SetParameter(i, value);
-                    return;
-                }
+            int index = IndexOf(parameterName);
+            if (index >= 0)
+            {
+                SetParameter(index, value);
             }
         }
 
         public override int Count => _params.Count;
         public override object SyncRoot { get; }
 
+        /// <summary>
+        /// Returns the comparison that applies to the given name: case is ignored only if the
+        /// option is set and no parameter has exactly this name.
+        /// </summary>
+        private StringComparison GetNameComparison(string parameterName)
+        {
+            if (!IgnoreParameterNameCase || _params.Any(i => i.ParameterName.Equals(parameterName)))
+            {
+                return StringComparison.Ordinal;
+            }
+
+            return StringComparison.OrdinalIgnoreCase;
+        }
+
         public override int IndexOf(string parameterName)
         {
+            var comparison = GetNameComparison(parameterName);
             for (int i = 0; i < _params.Count; i++)
             {
-                if (_params[i].ParameterName.Equals(parameterName))
+                if (_params[i].ParameterName.Equals(parameterName, comparison))
                 {
                     return i;
                 }
@@ -137,20 +165,18 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            for (int i = 0; i < _params.Count; i++)
-            {
-                if (_params[i].ParameterName.Equals(parameterName))
-                {
-                    return _params[i];
-                }
-            }
-
-            throw new ArgumentException("Parameter '" + parameterName + "' not found!");
+            int index = IndexOf(parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Parameter '" + parameterName + "' not found!");
+            }
+
+            return _params[index];
         }
 
         public override bool Contains(string parameterName)
         {
-            return _params.Any(i => i.ParameterName.Equals(parameterName));
+            return IndexOf(parameterName) >= 0;
         }
 
         public override void CopyTo(Array array, int index)
